The part of MoveAxis that decides whether and where the avatar moves is harder to read than it should be. It spells out the same avatar-to-ball offset twice and has an Orient check that changes nothing. Make it state its rules plainly, with movement behaving exactly as today.

Two spots in MoveAxis say more than they mean. In the in-phase override, the expression for the avatar's position minus the ball's position is written out in full twice, once to compare its squared length with 12 and once to normalise it into the axis. Further down, the permission check is inverted: when Move is missing it asks about Orient, does nothing if Orient is granted, and returns if it is not. The comment above it already admits that the method ends there without moving the avatar in either case, so the inner test only suggests an orientation feature that does not exist.

For the offset, a local named fromBall is enough. The test and the push direction then visibly use the same vector, and nobody can adjust one without the other. For the permission, I test Move positively and keep the existing block as its body. An early return on missing Move would also work, but it would mean re-indenting the whole movement block for no gain. Implementing Orient in the empty branch would be a gameplay change, which is not wanted here. The comment should still mention Orient, because the lack of effect is easy to mistake for an oversight.

Take an avatar at (5,0,2) and the ball at (3,0,2). The offset is (2,0,0), its squared length is 4, and the axis becomes (1,0,0) both before and after. With an offset of (4,0,0) the squared length is 16, so this check leaves the axis alone in both forms. The strict comparison with 12 stays. With Orient granted but not Move, the present code enters the empty braces and moves nothing; with neither, it returns. In the new form both cases simply skip the block.

OffensiveController overrides MoveAxis and calls the base version; the signature stays the same, so that call is unaffected. CanDo is probably a plain mask test, so dropping one call to it should have no side effect, though that is worth confirming. A test should pin down that Move is never called on the avatar without Move permission, with and without Orient, and that the push away from the ball applies just under the threshold but not at it.

@@ -227,9 +227,10 @@
             // origin. The field check runs second, so it wins when both apply.
             if (m_Controllable.Team.AiBrain.IsInPhase() && !m_Controllable.HasTheBall() )
             {
-                if ( ( m_Controllable.Position - m_Controllable.AiBrain.Ball.Position ).sqrMagnitude < 12 )
-                {
-                    axis = ( m_Controllable.Position - m_Controllable.AiBrain.Ball.Position ).NormalizedSafe();
+                Vector3 fromBall = m_Controllable.Position - m_Controllable.AiBrain.Ball.Position;
+                if ( fromBall.sqrMagnitude < 12 )
+                {
+                    axis = fromBall.NormalizedSafe();
                 }
                 if( m_Controllable.AiBrain.Field.IsPositionOutField( m_Controllable.Position ) )
                 {
@@ -237,14 +238,9 @@
                 }
             }
 
-            // Without Move permission the method ends here without moving the avatar, whether or
-            // not Orient is authorized.
-            if (!CanDo(HumanPlayer.ECommand.Move))
-            {
-                if (CanDo(HumanPlayer.ECommand.Orient)) { }
-                else { return; }
-            }
-            else
+            // Only the Move permission lets the stick move the avatar. Orient has no effect here,
+            // so a context that grants Orient without Move does not move the avatar either.
+            if (CanDo(HumanPlayer.ECommand.Move))
             {
                 // A diagonal stick longer than 1 is clamped to unit length. Sprint then sets the
                 // length to exactly 1.4 whatever the deflection. Example: (0.3,0,0) while
